The reward creature's walk and fade code repeats the same small blocks many times. Each of its three walking states has its own copy of the facing flip and the step towards a target. Show and both halves of the fade coroutine each have their own loop that sets one alpha on every sprite renderer. A change to how the creature faces or fades has to be made in several places at once, and a missed copy would show up as one leg of the walk or one fade behaving differently. Consolidate this without changing any visible behaviour or state transition.

Update moves the creature through states 0, 1 and 2, and each state does two things every frame. It sets `localScale` to (-1, 1, 1) when the creature's x is less than the target's x, and to (1, 1, 1) otherwise. Then it assigns `Vector3.MoveTowards(position, target, Time.deltaTime * m_Speed)`. The only difference between the three copies is the target: `m_OutPos.position`, `MovePath.GetSheepMovePoint(m_PosIndex)` and `m_InPos.position`. The explanation of the flip sits only in the state 0 copy, so a reader of states 1 and 2 has to go looking for it.

Alpha has the same problem. Show clears every renderer to alpha 0 with a `for` loop. RWAplhaAnimator has four more loops, written as `while` loops with counters named `x`, `x2`, `x3` and `x4`. Two of them run inside the fade loops, and two set the final 1 or 0 after a loop ends. All five write `new Color(1f, 1f, 1f, a)` for some alpha. The bracketed blocks around the `x2` and `x4` loops exist only to scope those counters, and they make the coroutine look more complicated than it is.

My plan is two private helpers. The first takes a target, applies the flip and takes one `MoveTowards` step. The second takes an alpha and writes it to every renderer in `m_Renderers`. Each state in Update then reduces to a single call with its own target. Show and the coroutine call the alpha helper with the value they already compute. The flip comment moves to the helper, where it describes the one place the flip now lives.

I am deliberately leaving the arrival checks out of the movement helper. States 0 and 2 check `Vector3.Distance(...) > 0f` before moving, so they only notice arrival on the frame after they reach the target. State 1 moves first and then checks `<= 0f` in the same frame. If a single helper both moved and reported arrival, states 0 and 2 would change state one frame earlier. That is a real timing change, and it would interact with the fade coroutine started on arrival at `m_InPos`. The helper therefore only turns and steps, and each state keeps its own condition exactly as written.

The code also suggests merging states 0 and 2, since both walk to a fixed transform and then switch. Their arrival actions differ, though. State 0 picks a direction and a starting path index, and state 2 sets state 3 and starts the fade-out. A merged version would need a branch on the state anyway, so that saves nothing over two one-line calls.

For the fades, I considered a single parameterised fade routine covering both directions. The fade-in runs `i` from 0 while `i < 1f`, and the fade-out runs `i2` from 1 while `i2 >= 0f`. One bound is strict and the other is not, and the two directions also differ in their `SetActive` calls and in `m_State` and the "run" flag. Hiding those differences behind parameters would make the asymmetry harder to see. I keep both loops as they are and only replace the renderer loops inside them and after them.

Take a state 2 frame as an example. The creature is at x = 8, `m_InPos` is at x = 10 and the distance is above zero. Today the inline code sees 8 < 10, sets the scale to (-1, 1, 1) and moves up to `Time.deltaTime * 3` towards `m_InPos`. After the change, the state 2 branch calls the helper with `m_InPos.position`. The helper makes the same comparison, sets the same scale and does the same `MoveTowards` with the same step. In state 1, the point from `MovePath.GetSheepMovePoint(m_PosIndex)` is now fetched once and passed in, where today it is fetched separately for the comparison and the move. `m_PosIndex` does not change between those calls, so the value is the same. The following distance check still calls it itself.

Now take the fade-in on a frame where `i` is 0.4. Today the `while` loop over `x` writes (1, 1, 1, 0.4) to every renderer and then yields. With the helper, the same loop body calls it with 0.4 and writes the same colour to the same renderers in the same order before the same yield. When the loop ends, the exact value 1 is still written before `m_State` becomes 0 and "run" is set to true. The comment saying the pass after the loop sets exactly 1 stays correct. The fade-out likewise ends with alpha 0, followed by `SetActive(false)` and `m_State = -1`, in that order.

There is one edge case in the alpha helper: `m_Renderers` must not be null. Show calls Init when it is null before clearing alpha, and the coroutine only runs after Show, either directly or through state 2, which requires a shown creature. The helper therefore sees the same array the inline loops see today and adds no new null path. The teaching step probably calls Init and then Show(1) directly, and it then waits on `m_Bakemono.activeSelf`. That still works, because activation and deactivation stay where they are.

No public member changes. `m_RWNumber`, `m_InPos`, `m_OutPos`, `m_Bakemono` and the reward weights are assigned from elsewhere, and `Init`, `Show` and `OnOpenReward` are called from elsewhere. All of them keep their signatures. The new helpers are private, and their parameters follow the file's existing `i_` naming. The reward-rolling methods also repeat themselves, but that duplication is about reward amounts rather than the creature's presentation, and I leave it alone.

A test should check behaviour rather than structure. For each of states 0, 1 and 2, placing the creature to the left and then to the right of its target should give x scale -1 and 1 respectively. After one frame, the position should equal `MoveTowards` with `Time.deltaTime * m_Speed`. State transitions should still happen on the same frame as before: the frame after reaching `m_OutPos` or `m_InPos`, and the same frame when reaching a path point. After Show, every renderer's alpha should be 0. After the fade-in it should be exactly 1 with "run" true, and after the fade-out exactly 0, with the creature inactive and `m_State` back at -1.

@@ -88,17 +88,7 @@
 			{
 				if (Vector3.Distance(m_Bakemono.transform.position, m_OutPos.position) > 0f)
 				{
-					// Faces the target by flipping horizontally: x scale is -1 when the target
-					// lies to the right.
-					if (m_Bakemono.transform.position.x < m_OutPos.position.x)
-					{
-						m_Bakemono.transform.localScale = new Vector3(-1f, 1f, 1f);
-					}
-					else
-					{
-						m_Bakemono.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
-					m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, m_OutPos.position, Time.deltaTime * m_Speed);
+					StepTowards(m_OutPos.position);
 				}
 				else
 				{
@@ -127,15 +117,7 @@
 			}
 			else if (m_State == 1)
 			{
-				if (m_Bakemono.transform.position.x < MovePath.GetSheepMovePoint(m_PosIndex).x)
-				{
-					m_Bakemono.transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-				else
-				{
-					m_Bakemono.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, MovePath.GetSheepMovePoint(m_PosIndex), Time.deltaTime * m_Speed);
+				StepTowards(MovePath.GetSheepMovePoint(m_PosIndex));
 				if (Vector3.Distance(m_Bakemono.transform.position, MovePath.GetSheepMovePoint(m_PosIndex)) <= 0f)
 				{
 					// Each point reached counts m_RingCount down, so with 10 points and m_Ring 2
@@ -163,15 +145,7 @@
 			{
 				if (Vector3.Distance(m_Bakemono.transform.position, m_InPos.position) > 0f)
 				{
-					if (m_Bakemono.transform.position.x < m_InPos.position.x)
-					{
-						m_Bakemono.transform.localScale = new Vector3(-1f, 1f, 1f);
-					}
-					else
-					{
-						m_Bakemono.transform.localScale = new Vector3(1f, 1f, 1f);
-					}
-					m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, m_InPos.position, Time.deltaTime * m_Speed);
+					StepTowards(m_InPos.position);
 				}
 				else
 				{
@@ -191,10 +165,7 @@
 		{
 			Init();
 		}
-		for (int i = 0; i < m_Renderers.Length; i++)
-		{
-			m_Renderers[i].color = new Color(1f, 1f, 1f, 0f);
-		}
+		SetAlpha(0f);
 		m_Bakemono.transform.position = m_InPos.position;
 		// Starts fully transparent. The coroutine fades in only when m_State is -1; otherwise it
 		// only clears the run flag.
@@ -212,22 +183,10 @@
 			// exactly 1, since the loop stops short of it.
 			for (float i = 0f; i < 1f; i += Time.deltaTime)
 			{
-				int x = 0;
-				while (x < m_Renderers.Length)
-				{
-					m_Renderers[x].color = new Color(1f, 1f, 1f, i);
-					x++;
-				}
+				SetAlpha(i);
 				yield return new WaitForEndOfFrame();
 			}
-			{
-				int x2 = 0;
-				while (x2 < m_Renderers.Length)
-				{
-					m_Renderers[x2].color = new Color(1f, 1f, 1f, 1f);
-					x2++;
-				}
-			}
+			SetAlpha(1f);
 			m_State = 0;
 			m_BA.SetBool("run", true);
 		}
@@ -235,22 +194,10 @@
 		{
 			for (float i2 = 1f; i2 >= 0f; i2 -= Time.deltaTime)
 			{
-				int x3 = 0;
-				while (x3 < m_Renderers.Length)
-				{
-					m_Renderers[x3].color = new Color(1f, 1f, 1f, i2);
-					x3++;
-				}
+				SetAlpha(i2);
 				yield return new WaitForEndOfFrame();
 			}
-			{
-				int x4 = 0;
-				while (x4 < m_Renderers.Length)
-				{
-					m_Renderers[x4].color = new Color(1f, 1f, 1f, 0f);
-					x4++;
-				}
-			}
+			SetAlpha(0f);
 			m_Bakemono.SetActive(false);
 			m_State = -1;
 		}
@@ -455,6 +402,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces the target by flipping horizontally (x scale is -1 when the target lies to the right)
+	/// and moves one frame's step of m_Speed towards it. Arrival is checked by the caller.
+	/// </summary>
+	private void StepTowards(Vector3 i_target)
+	{
+		if (m_Bakemono.transform.position.x < i_target.x)
+		{
+			m_Bakemono.transform.localScale = new Vector3(-1f, 1f, 1f);
+		}
+		else
+		{
+			m_Bakemono.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, i_target, Time.deltaTime * m_Speed);
+	}
+
+	private void SetAlpha(float i_alpha)
+	{
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			m_Renderers[i].color = new Color(1f, 1f, 1f, i_alpha);
+		}
+	}
+
 	private Vector3 GetBakemonoPosition()
 	{
 		Vector3 result = m_Bakemono.transform.position;
